A room's reverb amount and wall thickness reach the sound engine once, when the room is initialised, and game code has no way to change either. A wall that is blown open or a hall that fills with rubble keeps its old sound, and tuning the inspector sliders in play mode does nothing audible.

Scripts should be able to read and set both values on a room at any time. A live room should pick up a new value by its next spatial update, including values changed in the inspector. Values set before initialisation should apply from the start, and script values outside 0 to 1 should be clamped. Rooms nobody touches should behave as they do today.

Both settings sit in private serialized fields, reverbBusSendAmount and wallThickness, each starting at 1. Initialise copies them into a fresh AkRoomParams, the first as ReverbLevel and RoomGameObj_AuxSendLevelToSelf, the second as TransmissionLoss, and hands that to AkSoundEngine.SetRoom. The engine then works from its own copy, so whatever happens to the fields afterwards stays on the C# side.

That leaves two gaps with one cause. Game code cannot reach the private fields at all, and somebody dragging a slider in play mode changes the field but not the room. Making the fields writable would close only the first gap, because nothing would carry the new number to the engine. So I need a way in for scripts and also a way out to the sound engine.

For the way out, I rely on how SetRoom is documented: it adds or updates a room, and calling it again with the same id replaces the parameters. I do not have to remove the room and build it again, which would risk losing its portals and contained objects. The portals use roomId for their front and back sides, and the room manager keys a dictionary with it, so keeping the id stable matters. My second call passes the same roomId and the same roomGameObject.name as the first.

The update has to carry the full parameter set, since AkRoomParams describes the whole room. A second block that filled in only the two changed values would send defaults for the aux bus, the orientation and RoomGameObj_KeepRegistered. I therefore move the existing block out of Initialise into SendRoomParameters and call it from there, so creation and update always build the same structure. Initialise still makes this call before SetObjectPosition and SetGameObjectInRoom, which keeps the present order for a new room.

The obvious design is to call SetRoom straight from the property setters. I decide against it for two reasons. A script that fades both values each frame would make two engine calls for one logical change, and the inspector writes the serialized field directly, so a setter never runs for it. Unity's OnValidate could cover the inspector, but the base class may well define that message itself, and I do not want to hide it by accident.

Instead I remember the values last sent and compare them with the fields during the room's regular update. OnUpdateSpatialTests is the right moment. It works out whether the player is inside the expanded bounds, so it has to run while the player is still outside in order to notice an arrival, and it therefore probably runs for every room. I should confirm that the base class does not skip distant rooms. If it does, a change to such a room would wait until its tests resume.

The comparison must not run for a room that is not live. Before initialisation there is no room object to take an id from, and after destruction a late SetRoom could bring back a room the engine has just dropped. The manager already consults isInitialised, so I use the same flag as the guard. It is probably cleared at the start of teardown, which is what the guard needs, and that is worth a quick check.

Take a room left at the default thickness of 1 whose wall collapses, where the game wants 0.25. Today there is no member to write to, and even if the inspector puts 0.25 in the field, the engine keeps a TransmissionLoss of 1 because nothing sends it again. With the new code the script sets roomWallThickness to 0.25, the next spatial test finds that 0.25 differs from the remembered 1, and SetRoom receives a TransmissionLoss of 0.25. The test after that finds 0.25 on both sides and sends nothing.

For a second case, suppose a script sets roomReverbSendAmount to 0.8, then to 0.3, and sets the thickness to 0.5, all before the next update. Only one SetRoom goes out, with 0.3 in both reverb fields and 0.5 as the loss. The intermediate 0.8 never reaches the engine, which is fine because nobody would have heard it. If the same assignments happen before Initialise, they simply become the values the room is created with.

The setters clamp to the 0 to 1 range. For the thickness this matches the Range attribute on the field, so a script passing 1.5 gets 1, just as the slider could never go past 1. For the reverb amount the slider is labelled in decibels, but its maximum is 0 while the field starts at 1, and the field goes unconverted into ReverbLevel. The stored number is therefore almost certainly a linear gain, where 1 means 0 dB. I say so in the property's comment, because somebody passing -6 in the belief that it takes decibels would end up with silence.

I compare the floats exactly rather than with a tolerance. Both sides are plain copies of the same field, so an untouched value always compares equal and there is no rounding noise to absorb. A tolerance would do harm here: a slow fade could stop short of its target when the last steps fall below the threshold. Exact comparison costs one SetRoom per update while a fade runs and two float comparisons otherwise, which I consider cheap enough.

One side effect needs stating. Because the whole parameter set is rebuilt, an update also sends the transform's current up and forward vectors. For a room that never turns, this repeats what was sent at the start. For a room that has rotated since initialisation, changing either value also refreshes its orientation. I think the current orientation is the correct one to send, and remembering the old vectors just to repeat them would be odd. I do not trigger an update on rotation alone, since that is a separate question.

The serialized fields keep their names, so saved scenes and prefabs load as before, and the new properties take different names because the fields already occupy the natural ones. The overview comment at the top should mention that the parameters can now change while the room is live, as it currently ends with the room events.

A test should pin down the number and content of SetRoom calls: one at initialisation and none on later updates when nothing changes, then exactly one after a change, carrying both current values and the same room id. It should also cover a value set before initialisation, a script value of 1.5 reading back as 1, and a field changed without going through the property. By ear, the thickness should be checked with the portals closed, as the inspector note requires, and I would listen for whether a room event that is already playing follows a new reverb level.

@@ -6,7 +6,9 @@
  * environment are tracked and moved into or out of the room as they cross the zone, and each exit
  * reports whether the object stood inside one of the connected portals. Room events play on the
  * room object only while the player is inside the bounds grown by ExtraRolloffDistance;
- * UpdateRoomEvents starts and stops them on entry and exit.
+ * UpdateRoomEvents starts and stops them on entry and exit. The reverb amount and wall thickness
+ * may change while the room is live, from scripts or in the inspector; the spatial-test update
+ * notices the difference and sends the room parameters again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
         [DecibelSlider(MinDecibelValue = -80.0f, MaxDecibelValue = 0.0f)]
         [SerializeField]
         private float reverbBusSendAmount = 1f;
+
+        /// <summary>
+        /// The room's reverb amount as a linear gain, not in decibels: 0 is silent and 1 is 0 dB.
+        /// Values outside that range are clamped. A live room picks up a new value at its next
+        /// spatial-test update; a value set before Initialise is used from the start.
+        /// </summary>
+        public float roomReverbSendAmount
+        {
+            get { return reverbBusSendAmount; }
+            set { reverbBusSendAmount = Mathf.Clamp01(value); }
+        }
 
         /// <summary>
         /// Passed to Wwise as the room's transmission loss.
@@ -47,10 +60,26 @@
         private float wallThickness = 1f;
 
         /// <summary>
+        /// The room's normalised wall thickness, clamped to the 0 to 1 range. It takes effect at
+        /// the same moments as roomReverbSendAmount.
+        /// </summary>
+        public float roomWallThickness
+        {
+            get { return wallThickness; }
+            set { wallThickness = Mathf.Clamp01(value); }
+        }
+
+        /// <summary>
         /// The room's own audio object, created in Initialise; containment by environments is
         /// switched off for it.
         /// </summary>
         private AudioObject roomAudioObject;
+
+        /// <summary>
+        /// The values most recently given to the sound engine, kept to detect later changes.
+        /// </summary>
+        private float sentReverbBusSendAmount;
+        private float sentWallThickness;
 
         /// <summary>
         /// Bounds.Expand adds this amount to the size on each axis, so a room of size 20 x 4 x 20
@@ -142,6 +171,191 @@
             roomAudioObject = AudioObjectManager.Register(roomGameObject);
             roomAudioObject.canBeContainedByEnvironments = false;
 
+            SendRoomParameters();
+            AkSoundEngine.SetObjectPosition(roomGameObject, roomGameObject.transform);
+
+            AkSoundEngine.SetGameObjectInRoom(ownAudioObject.gameObject, roomId);
+
+            // UpdateRoomEvents reacts only to transitions, so a player who is already inside at
+            // this point needs the events started here.
+            if (isPlayerInsideExpandedBounds)
+            {
+                for (int i = 0; i < roomEvents.Length; i++)
+                {
+                    AudioEventInterface.PostEvent(roomEvents[i], roomAudioObject);
+                }
+            }
+
+            isInitialised = true;
+        }
+
+        protected override void OnDestroyed()
+        {
+            // Cleared first so the manager's initialisation passes would not treat the room as
+            // live.
+            isInitialised = false;
+
+            if (isPlayerInsideExpandedBounds)
+            {
+                for (int i = 0; i < roomEvents.Length; i++)
+                {
+                    AudioEventInterface.StopEvent(roomEvents[i], roomAudioObject, 0u);
+                }
+            }
+
+            // Must run before roomGameObject is cleared, because unregistering and RemoveRoom both
+            // need roomId.
+            AudioRoomManager.UnregisterRoom(this);
+
+            AkSoundEngine.RemoveRoom(roomId);
+            AudioObjectManager.Unregister(roomGameObject);
+
+            roomAudioObject = null;
+            roomGameObject = null;
+
+            base.OnDestroyed();
+        }
+
+        protected override void OnBoundsUpdated()
+        {
+            base.OnBoundsUpdated();
+
+            var zoneBounds = bounds;
+            zoneBounds.Expand(ExtraRolloffDistance);
+
+            expandedBounds = zoneBounds;
+        }
+
+        protected override void OnAudioObjectAdded(AudioObject audioObject)
+        {
+            base.OnAudioObjectAdded(audioObject);
+
+            // ingnore registering itself
+            if (audioObject == ownAudioObject || audioObject == roomAudioObject)
+            {
+                return;
+            }
+
+            if (IsObjectOwnedByAdjacentEnvironment(audioObject))
+            {
+                return;
+            }
+
+            objectsToTestAgainstZone.Add(audioObject);
+            // Tested at once so an object that spawns inside the zone enters the room without
+            // waiting for it to move.
+            TestAudioObjectAgainstRoomZone(audioObject);
+        }
+
+        protected override void OnAudioObjectRemoved(AudioObject audioObject)
+        {
+            base.OnAudioObjectRemoved(audioObject);
+
+            // Only objects that were being tracked are taken out of the room.
+            if (objectsToTestAgainstZone.Remove(audioObject))
+            {
+                RemoveAudioObjectFromRoom(audioObject);
+            }
+        }
+
+        protected override void ExpandMaxContainedObjectCount(int newCapacity)
+        {
+            base.ExpandMaxContainedObjectCount(newCapacity);
+
+            objectsToTestAgainstZone.Capacity = newCapacity;
+            objectsInsideZone.Capacity = newCapacity;
+        }
+
+        /// <summary>
+        /// Acts only when inside-ness changes, so repeated tests of a still object do nothing.
+        /// </summary>
+        private void TestAudioObjectAgainstRoomZone(AudioObject audioObject)
+        {
+            var isInside = zone.IsInside(audioObject.position);
+
+            if (objectsInsideZone.Contains(audioObject) && !isInside)
+            {
+                RemoveAudioObjectFromRoom(audioObject);
+            }
+
+            else if (!objectsInsideZone.Contains(audioObject) & isInside)
+            {
+                AddAudioObjectToRoom(audioObject);
+            }
+        }
+
+        private void AddAudioObjectToRoom(AudioObject audioObject)
+        {
+            objectsInsideZone.Add(audioObject);
+            audioObject.EnterRoom(this);
+        }
+
+        private void RemoveAudioObjectFromRoom(AudioObject audioObject)
+        {
+            AudioPortal insidePortal = null;
+
+            // The first connected portal whose shape contains the object's position is used;
+            // destroyed portals fail the Unity boolean check and are skipped.
+            foreach (var portal in portals)
+            {
+                if (portal && portal.IsInside(audioObject.position, false, false))
+                {
+                    insidePortal = portal;
+                    break;
+                }
+            }
+
+            // Tells the object whether it left through a portal or through a wall.
+            audioObject.LeaveRoom(this, insidePortal != null);
+
+            objectsInsideZone.Remove(audioObject);
+        }
+
+        public void AddPortal(AudioPortal audioPortal)
+        {
+            portals.Add(audioPortal);
+        }
+
+        public void RemovePortal(AudioPortal audioPortal)
+        {
+            portals.Remove(audioPortal);
+        }
+
+        public void UpdateRoomObjectContainment()
+        {
+            for (int i = 0; i < objectsToTestAgainstZone.Count; i++)
+            {
+                var audioObject = objectsToTestAgainstZone[i];
+                // Only objects whose transform has changed are retested, which keeps the per-frame
+                // cost down.
+                if (!audioObject.transformHasChanged)
+                {
+                    continue;
+                }
+
+                TestAudioObjectAgainstRoomZone(audioObject);
+            }
+        }
+
+        protected override void OnUpdateSpatialTests(UpdateInfo updateInfo)
+        {
+            base.OnUpdateSpatialTests(updateInfo);
+
+            // Keeps the previous result so the just-entered and just-left properties can detect
+            // the crossing.
+            wasPlayerInsideExpandedBounds = isPlayerInsideExpandedBounds;
+            isPlayerInsideExpandedBounds = expandedBounds.Contains(updateInfo.playerWorldPosition);
+
+            SendRoomParametersIfChanged();
+        }
+
+        /// <summary>
+        /// Creates the room in the sound engine on the first call and updates it on later ones,
+        /// since SetRoom treats a known room id as an update. The full set of parameters is sent
+        /// each time, including the current orientation.
+        /// </summary>
+        private void SendRoomParameters()
+        {
             var roomParams = new AkRoomParams();
             roomParams.ReverbAuxBus = auxBusId;
             roomParams.ReverbLevel = reverbBusSendAmount;
@@ -152,179 +366,30 @@
             roomParams.RoomGameObj_KeepRegistered = true;
 
             AkSoundEngine.SetRoom(roomId, roomParams, AkSurfaceReflector.INVALID_GEOMETRY_ID, roomGameObject.name);
-            AkSoundEngine.SetObjectPosition(roomGameObject, roomGameObject.transform);
-
-            AkSoundEngine.SetGameObjectInRoom(ownAudioObject.gameObject, roomId);
-
-            // UpdateRoomEvents reacts only to transitions, so a player who is already inside at
-            // this point needs the events started here.
-            if (isPlayerInsideExpandedBounds)
-            {
-                for (int i = 0; i < roomEvents.Length; i++)
-                {
-                    AudioEventInterface.PostEvent(roomEvents[i], roomAudioObject);
-                }
-            }
-
-            isInitialised = true;
-        }
-
-        protected override void OnDestroyed()
-        {
-            // Cleared first so the manager's initialisation passes would not treat the room as
-            // live.
-            isInitialised = false;
-
-            if (isPlayerInsideExpandedBounds)
-            {
-                for (int i = 0; i < roomEvents.Length; i++)
-                {
-                    AudioEventInterface.StopEvent(roomEvents[i], roomAudioObject, 0u);
-                }
-            }
-
-            // Must run before roomGameObject is cleared, because unregistering and RemoveRoom both
-            // need roomId.
-            AudioRoomManager.UnregisterRoom(this);
-
-            AkSoundEngine.RemoveRoom(roomId);
-            AudioObjectManager.Unregister(roomGameObject);
-
-            roomAudioObject = null;
-            roomGameObject = null;
-
-            base.OnDestroyed();
-        }
-
-        protected override void OnBoundsUpdated()
-        {
-            base.OnBoundsUpdated();
-
-            var zoneBounds = bounds;
-            zoneBounds.Expand(ExtraRolloffDistance);
-
-            expandedBounds = zoneBounds;
-        }
-
-        protected override void OnAudioObjectAdded(AudioObject audioObject)
-        {
-            base.OnAudioObjectAdded(audioObject);
-
-            // ingnore registering itself
-            if (audioObject == ownAudioObject || audioObject == roomAudioObject)
+
+            sentReverbBusSendAmount = reverbBusSendAmount;
+            sentWallThickness = wallThickness;
+        }
+
+        /// <summary>
+        /// Compares the fields with the values last sent, so several changes between two updates
+        /// cost one call and inspector changes made in play mode are picked up as well.
+        /// </summary>
+        private void SendRoomParametersIfChanged()
+        {
+            // Only a live room may be updated; SetRoom would otherwise create one.
+            if (!isInitialised)
             {
                 return;
             }
 
-            if (IsObjectOwnedByAdjacentEnvironment(audioObject))
+            // An exact comparison, so that a slow fade always arrives at its final value.
+            if (reverbBusSendAmount == sentReverbBusSendAmount && wallThickness == sentWallThickness)
             {
                 return;
             }
 
-            objectsToTestAgainstZone.Add(audioObject);
-            // Tested at once so an object that spawns inside the zone enters the room without
-            // waiting for it to move.
-            TestAudioObjectAgainstRoomZone(audioObject);
-        }
-
-        protected override void OnAudioObjectRemoved(AudioObject audioObject)
-        {
-            base.OnAudioObjectRemoved(audioObject);
-
-            // Only objects that were being tracked are taken out of the room.
-            if (objectsToTestAgainstZone.Remove(audioObject))
-            {
-                RemoveAudioObjectFromRoom(audioObject);
-            }
-        }
-
-        protected override void ExpandMaxContainedObjectCount(int newCapacity)
-        {
-            base.ExpandMaxContainedObjectCount(newCapacity);
-
-            objectsToTestAgainstZone.Capacity = newCapacity;
-            objectsInsideZone.Capacity = newCapacity;
-        }
-
-        /// <summary>
-        /// Acts only when inside-ness changes, so repeated tests of a still object do nothing.
-        /// </summary>
-        private void TestAudioObjectAgainstRoomZone(AudioObject audioObject)
-        {
-            var isInside = zone.IsInside(audioObject.position);
-
-            if (objectsInsideZone.Contains(audioObject) && !isInside)
-            {
-                RemoveAudioObjectFromRoom(audioObject);
-            }
-
-            else if (!objectsInsideZone.Contains(audioObject) & isInside)
-            {
-                AddAudioObjectToRoom(audioObject);
-            }
-        }
-
-        private void AddAudioObjectToRoom(AudioObject audioObject)
-        {
-            objectsInsideZone.Add(audioObject);
-            audioObject.EnterRoom(this);
-        }
-
-        private void RemoveAudioObjectFromRoom(AudioObject audioObject)
-        {
-            AudioPortal insidePortal = null;
-
-            // The first connected portal whose shape contains the object's position is used;
-            // destroyed portals fail the Unity boolean check and are skipped.
-            foreach (var portal in portals)
-            {
-                if (portal && portal.IsInside(audioObject.position, false, false))
-                {
-                    insidePortal = portal;
-                    break;
-                }
-            }
-
-            // Tells the object whether it left through a portal or through a wall.
-            audioObject.LeaveRoom(this, insidePortal != null);
-
-            objectsInsideZone.Remove(audioObject);
-        }
-
-        public void AddPortal(AudioPortal audioPortal)
-        {
-            portals.Add(audioPortal);
-        }
-
-        public void RemovePortal(AudioPortal audioPortal)
-        {
-            portals.Remove(audioPortal);
-        }
-
-        public void UpdateRoomObjectContainment()
-        {
-            for (int i = 0; i < objectsToTestAgainstZone.Count; i++)
-            {
-                var audioObject = objectsToTestAgainstZone[i];
-                // Only objects whose transform has changed are retested, which keeps the per-frame
-                // cost down.
-                if (!audioObject.transformHasChanged)
-                {
-                    continue;
-                }
-
-                TestAudioObjectAgainstRoomZone(audioObject);
-            }
-        }
-
-        protected override void OnUpdateSpatialTests(UpdateInfo updateInfo)
-        {
-            base.OnUpdateSpatialTests(updateInfo);
-
-            // Keeps the previous result so the just-entered and just-left properties can detect
-            // the crossing.
-            wasPlayerInsideExpandedBounds = isPlayerInsideExpandedBounds;
-            isPlayerInsideExpandedBounds = expandedBounds.Contains(updateInfo.playerWorldPosition);
+            SendRoomParameters();
         }
 
         public void UpdateRoomEvents()
